A device class derived from VirtualDevice has no practical way to carry an attribute beyond name and flags. Any other attribute ID goes out with only its ID filled in, and an incoming value for it is silently dropped. The only way round this is to override whole request and receive methods and repeat their loops. Let a derived class supply and accept values for its own attribute IDs, one attribute at a time, in attribute info replies, attribute set messages and incoming updates. Classes that add nothing must send and accept exactly what they do today.

Attributes 1 and 2 are the only ones a virtual device knows. SendGetAttributesInfo and SendSetAttributes each build an ATTRIB_DATA array from the requested IDs, and each has its own switch with a case for 1, which carries Name as a string, and a case for 2, which carries Flags as U16. ReceiveSetAttributes mirrors that with an if and an else if on the same two numbers.

Any other ID falls through. On the sending side the entry keeps its ID, but the switch never sets Type or Val, so the other end receives an attribute with no useful content. On the receiving side neither branch matches and the value is ignored without any sign. That is a sensible default for an ID nobody understands, but it is also what happens to an ID that a derived class understands perfectly well.

The cause is that the decision about a single attribute sits inside the loop that handles the whole list. A derived class can override the public methods, but it then has to repeat the array building, the online check and the messaging call just to add one case. NodeManager already overrides SendGetAttributesInfo and ReceiveSetAttributes, which suggests the need is real: a class with its own attributes has to take over at the level of the list.

So I want the per-attribute decision to become overridable on its own. One protected virtual method, FillAttributeData, sets the type and value for one outgoing ID, and a second, ApplyAttributeData, takes one incoming attribute. The base versions hold today's knowledge of name and flags. A derived class handles its own IDs and passes the rest to the base.

The two sending methods then have identical array building, so I move it into one private helper, BuildAttributeData, which calls the hook for each entry. That matters for the feature and not just for tidiness: with two separate loops, a later change could easily make an attribute work in an info reply and not in a set message. With one builder, overriding a single method covers both directions of sending.

I considered a table where a derived class registers IDs with getter and setter delegates. It would work, but it needs per-instance storage, a registration moment during construction, and a rule for duplicate IDs. The class already expresses variation through virtual methods such as ReceiveDescribeVD, so a pair of virtual methods fits its style and adds no state.

FillAttributeData takes the ID as a separate UInt16 and the entry by ref. The by-ref parameter means the override writes into the array element itself whether ATTRIB_DATA is a class or a struct, so the hook does not depend on that detail. The ID is already stored in the entry before the hook runs, and the comment asks overrides to set only Type and Val, because the receiver matches the entry by its ID.

Take a request for IDs 2 and 9. Today the result has two entries: the first has ID 2, type U16 and the current Flags, and the second has ID 9 and nothing else. Under the new code a plain VirtualDevice gives the same two entries, since the base hook has no case for 9. If a derived class fills 9 with type U16 and the ushort 5, the second entry carries that value, in both the info reply and the set message.

Now take an incoming list with ID 9 holding the ushort 5, followed by ID 2 holding the int 3. Today the first matches no branch, and the second is skipped because its runtime type is int and the test asks for exactly ushort. Under the new code the derived class sees ID 9 and can store the 5, while ID 2 still reaches the base version, which makes the same exact type test and leaves Flags alone. The strictness about runtime types is deliberate to keep: loosening it would alter what existing devices accept.

Several edge cases carry over unchanged. The offline check still comes first in both sending methods, so no hook runs when the node is offline and the result is still false. An empty ID list still produces an empty array and a messaging call. A null ID list still fails on its Length while online, as it does now. In ReceiveSetAttributes a null list still returns early, and an entry for ID 1 or 2 whose Val is null still throws on GetType; whether that should be tolerated is a separate question.

An override can also intercept IDs 1 and 2, because the base does not reserve them. I leave that possible, since a class might legitimately want to react when its name arrives and then call the base. The risk is an override that forgets to pass unknown IDs on, which would stop name and flags from working for that class, so the comments on both hooks state that the base must be called for everything else.

The numbers 1 and 2 now appear in both hooks, so I give them private constants, __AttribName and __AttribFlags, in the same form as the version tag constant at the top of the class. They stay private because a derived class has no reason to refer to them if it defers to the base. The summary at the top says incoming updates change Name and Flags; that stays true for the base class, but it should also mention that derived classes can add their own attributes.

Callers should notice nothing. NodeManager calls SendSetAttributes with a list of IDs, and that signature and its result for existing IDs are the same. Because NodeManager replaces the other two methods, the hooks take effect there only where its overrides defer to the base, which still has to be checked before anyone adds attributes to a class below it. It is also worth a look that no derived class already has a method with one of the new names, though that would normally give only a hiding warning.

A test should use a small derived class that handles ID 9 in both hooks. It should pin down that ID 9 carries its type and value in both kinds of outgoing message, that IDs 1 and 2 in the same list are still filled, and that an unknown ID such as 10 goes out with only its ID. For incoming data it should check that ID 9 reaches the derived class, that a string for ID 1 sets Name, and that an int for ID 2 leaves Flags untouched. A last case with the node offline should show a false result and no hook call.

@@ -3,7 +3,9 @@
  * one-byte Index kept inside the inherited _Address. It copies itself through Clone and Assign,
  * saves and loads its Index as XML, and resolves addresses to itself or a child object. It sends
  * its creation sequence, attributes and describe requests through Messaging, and most of these
- * return false while the node is offline. Incoming attribute updates change Name and Flags.
+ * return false while the node is offline. Incoming attribute updates change Name and Flags, and a
+ * derived class can add attributes of its own by overriding FillAttributeData and
+ * ApplyAttributeData.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public class VirtualDevice : Object
 	{
 		const int __XMLVersionTag = 1;
+
+		// IDs of the attributes that every virtual device understands.
+		const UInt16 __AttribName = 1;
+		const UInt16 __AttribFlags = 2;
 
 		#region Constructors
 		public VirtualDevice(ushort classID, byte index, Node node)
@@ -154,86 +160,96 @@
 			if (Node.Online == false)
 				return false;
 
+			return Messaging.SendGetAttributesInfo(BuildAttributeData(Attribs), IQAddress);
+		}
+		public override bool SendSetAttributes(UInt16[] Attribs)
+		{
+			if (Node.Online == false)
+				return false;
+			return Messaging.SendSetAttributes(BuildAttributeData(Attribs), IQAddress);
+		}
+		public bool SendCreateVD()
+		{
+			if (Node.Online == false)
+				return false;
+			return Messaging.SendCreateVD(IQAddress, 0, 0, (byte)0, (byte)0, 0);
+		}
+		public bool SendEndCreateVD()
+		{
+			if (Node.Online == false)
+				return false;
+			return Messaging.SendEndCreateVD(IQAddress, 0);
+		}
+		public bool SendDescribeVD()
+		{
+			if (Node.Online == false)
+				return false;
+			return Messaging.SendDescribeVD(IQAddress, Messaging.MyAddress, FLAGS.IQMSGFLAG_REQACK);
+		}
+		public bool SendGetVdIoList()
+		{
+			if (Node.Online == false)
+				return false;
+			return false;
+		}
+		public bool SendGetVdIoListInfo()
+		{
+			if (Node.Online == false)
+				return false;
+			return false;
+		}
+		public bool SendSetVdIoList()
+		{
+			if (Node.Online == false)
+				return false;
+			return false;
+		}
+		#endregion
+
+		#region Attribute data
+		private ATTRIB_DATA[] BuildAttributeData(UInt16[] Attribs)
+		{
 			ATTRIB_DATA[] AttribData = new ATTRIB_DATA[Attribs.Length];
-			int i = 0;
-			foreach (UInt16 attr in Attribs)
+			for (int i = 0; i < Attribs.Length; i++)
 			{
 				AttribData[i] = new ATTRIB_DATA();
-				AttribData[i].ID = attr;
-				// Attribute 1 carries Name as a string and 2 carries Flags as U16; any other ID is
-				// sent with only its ID filled in.
-				switch (attr)
-				{
-					case 1:
-						AttribData[i].Type = eSvValueTypes.STRING; AttribData[i].Val = Name;
-						break;
-					case 2:
-						AttribData[i].Type = eSvValueTypes.U16; AttribData[i].Val = Flags;
-						break;
-				}
-				i++;
-			}
-			return Messaging.SendGetAttributesInfo(AttribData, IQAddress);
-		}
-		public override bool SendSetAttributes(UInt16[] Attribs)
-		{
-			if (Node.Online == false)
-				return false;
-			ATTRIB_DATA[] AttribData = new ATTRIB_DATA[Attribs.Length];
-			int i = 0;
-			foreach (UInt16 attr in Attribs)
-			{
-				AttribData[i] = new ATTRIB_DATA();
-				AttribData[i].ID = attr;
-
-				switch (attr)
-				{
-					case 1:
-						AttribData[i].Type = eSvValueTypes.STRING; AttribData[i].Val = Name;
-						break;
-					case 2:
-						AttribData[i].Type = eSvValueTypes.U16; AttribData[i].Val = Flags;
-						break;
-				}
-				i++;
-			}
-			return Messaging.SendSetAttributes(AttribData, IQAddress);
-		}
-		public bool SendCreateVD()
-		{
-			if (Node.Online == false)
-				return false;
-			return Messaging.SendCreateVD(IQAddress, 0, 0, (byte)0, (byte)0, 0);
-		}
-		public bool SendEndCreateVD()
-		{
-			if (Node.Online == false)
-				return false;
-			return Messaging.SendEndCreateVD(IQAddress, 0);
-		}
-		public bool SendDescribeVD()
-		{
-			if (Node.Online == false)
-				return false;
-			return Messaging.SendDescribeVD(IQAddress, Messaging.MyAddress, FLAGS.IQMSGFLAG_REQACK);
-		}
-		public bool SendGetVdIoList()
-		{
-			if (Node.Online == false)
-				return false;
-			return false;
-		}
-		public bool SendGetVdIoListInfo()
-		{
-			if (Node.Online == false)
-				return false;
-			return false;
-		}
-		public bool SendSetVdIoList()
-		{
-			if (Node.Online == false)
-				return false;
-			return false;
+				AttribData[i].ID = Attribs[i];
+				FillAttributeData(Attribs[i], ref AttribData[i]);
+			}
+			return AttribData;
+		}
+		// Sets Type and Val of one outgoing attribute; the ID is already filled in. A derived class
+		// overrides this to supply its own attributes and calls the base for every other ID.
+		protected virtual void FillAttributeData(UInt16 attr, ref ATTRIB_DATA data)
+		{
+			// Name is carried as a string and Flags as U16; any other ID is sent with only its ID
+			// filled in.
+			switch (attr)
+			{
+				case __AttribName:
+					data.Type = eSvValueTypes.STRING; data.Val = Name;
+					break;
+				case __AttribFlags:
+					data.Type = eSvValueTypes.U16; data.Val = Flags;
+					break;
+			}
+		}
+		// Takes the value of one incoming attribute. A derived class overrides this to accept its
+		// own attributes and calls the base for every other ID.
+		protected virtual void ApplyAttributeData(ATTRIB_DATA data)
+		{
+			// Values are taken only when their runtime type matches exactly, so a Flags value
+			// arriving as an int rather than a ushort is ignored.
+			if (data.ID == __AttribName)
+			{
+				if (data.Val.GetType() == typeof(string))
+					Name = (string)data.Val;
+			}
+			else if (data.ID == __AttribFlags)
+			{
+				if (data.Val.GetType() == typeof(ushort))
+					Flags = (ushort)data.Val;
+			}
 		}
 		#endregion
 
@@ -244,18 +260,7 @@
 
 			foreach (ATTRIB_DATA a in AttributeList)
 			{
-				// Values are taken only when their runtime type matches exactly, so a Flags value
-				// arriving as an int rather than a ushort is ignored.
-				if (a.ID == 1)
-				{
-					if (a.Val.GetType() == typeof(string))
-						Name = (string)a.Val;
-				}
-				else if (a.ID == 2)
-				{
-					if (a.Val.GetType() == typeof(ushort))
-						Flags = (ushort)a.Val;
-				}
+				ApplyAttributeData(a);
 			}
 		}
 		public virtual void ReceiveDescribeVD()
